The validation step keeps its own "processing" flag by hand. It sets the flag at the start of the run, clears it in a finally block, and feeds it back into the command's can-execute condition. ReactiveUI commands already track whether they are running and already disable themselves while they run. The view model should take its busy state from the command itself, so the two can never disagree.

Today `IsProcessing` sits on a private `bool` with a raising setter. `ProcessAsync` sets it to true on entry and back to false in `finally`. The constructor builds `canProcess` from `WhenAnyValue(x => x.IsProcessing, p => !p)` and passes it as the can-execute of `ProcessCommand`. This duplicates what `ReactiveCommand` does on its own. A command created with `CreateFromTask` exposes `IsExecuting` and combines it into `CanExecute`, so it cannot be started again while a run is in flight. The hand-kept flag is a second copy of that state. It depends on every exit path of `ProcessAsync` remembering to reset it, and the constructor comment has to explain a guard the framework already gives.

The idiomatic replacement is an `ObservableAsPropertyHelper<bool>` built from `ProcessCommand.IsExecuting.ToProperty(this, x => x.IsProcessing)`. `IsProcessing` then becomes a read-only property returning `_isProcessing.Value`. The command is created without the extra can-execute, because its built-in execution gate covers what `canProcess` did. `ProcessAsync` no longer touches the flag, so its `finally` block goes away. The try/catch stays exactly as it is: the status message, the store into `_state.ProcessResult` and the `OnNext` call on success are unchanged. I could instead keep the `bool` and only drop `canProcess`. That would still leave two sources of truth for "busy", so the OAPH is the cleaner fix. The constructor comment that talks about resetting the flag in `finally` becomes false and has to be rewritten to describe the new source of the state.

The public surface stays the same. `IsProcessing` is still a `bool` property that raises change notifications, and its setter was private, so nothing outside can have depended on setting it. `WizardViewModel` builds the step with `_state` and `_processorAdapter` and wires `OnNext`/`OnBack`; none of that changes. The OAPH is created right after the command, so the helper exists before any binding reads `IsProcessing`. Its initial value is false because the command is idle at construction. `ToProperty` probably delivers on the main-thread scheduler by default. In unit tests that is normally immediate, so tests that check the flag after awaiting the command should still see false.

One subtle difference is timing. Before, `IsProcessing` flipped to true synchronously inside `ProcessAsync`. Now it follows the command's own execution notifications, which start before the task body runs and end after it completes. So the flag still covers the whole run, including the `OnNext` call. Because `ProcessAsync` catches every exception, the command never faults, and `IsExecuting` returns to false on failure just as the old `finally` did.

Take a failing run where the adapter throws "sin datos". Today `IsProcessing` goes true, `StatusMessage` ends as "Error al procesar: sin datos", the flag goes back to false and the command is executable again. With the new lines the final state is the same: the same message, `IsProcessing` false and `CanExecute` true. On a successful run both versions store the result, clear `StatusMessage` to empty, invoke `OnNext` and end idle. A test should pin down that `IsProcessing` is true while the adapter call is pending, that it is false afterwards on both paths, and that `ProcessCommand` cannot execute during the run.

@@ -18,7 +18,7 @@
 {
     private readonly WizardState _state;
     private readonly ProcessorAdapter _adapter;
-    private bool _isProcessing;
+    private readonly ObservableAsPropertyHelper<bool> _isProcessing;
     private string _statusMessage = string.Empty;
 
     public Step3ValidacionViewModel(WizardState state, ProcessorAdapter adapter)
@@ -26,10 +26,10 @@
         _state = state;
         _adapter = adapter;
 
-        // The command can run only while `IsProcessing` is false, so a second run cannot start
-        // until `ProcessAsync` resets the flag in its finally block.
-        var canProcess = this.WhenAnyValue(x => x.IsProcessing, p => !p);
-        ProcessCommand = ReactiveCommand.CreateFromTask(ProcessAsync, canProcess);
+        // `ProcessCommand` disables itself while it runs, so a second run cannot start until the
+        // current one finishes; `IsProcessing` mirrors the command's own execution state.
+        ProcessCommand = ReactiveCommand.CreateFromTask(ProcessAsync);
+        _isProcessing = ProcessCommand.IsExecuting.ToProperty(this, x => x.IsProcessing);
         BackCommand = ReactiveCommand.Create(() => OnBack?.Invoke());
     }
 
@@ -49,11 +49,7 @@
 
     public bool NoProveedores => _state.Proveedores.Count == 0;
 
-    public bool IsProcessing
-    {
-        get => _isProcessing;
-        private set => this.RaiseAndSetIfChanged(ref _isProcessing, value);
-    }
+    public bool IsProcessing => _isProcessing.Value;
 
     public string StatusMessage
     {
@@ -79,7 +75,6 @@
 
     private async Task ProcessAsync()
     {
-        IsProcessing = true;
         StatusMessage = "Procesando documentos...";
 
         try
@@ -97,9 +92,5 @@
             // and the user stays on this step with the message.
             StatusMessage = $"Error al procesar: {ex.Message}";
         }
-        finally
-        {
-            IsProcessing = false;
-        }
     }
 }
